The battle tests take too much of a fight's outcome on trust. If the spin loop gives up without the battle ending, the test fails later, on some unrelated check. A win is never checked to have brought Golem to zero health. Its payout is never checked against repeated Escape presses, though a loss's is. A fresh game's first arcade battle is never checked to be between level 1 fighters. The counter combo's hit is checked on its label but never on Golem's health. Breaks under combos other than 70/70 and critical go unchecked, and nothing guards against damage labels piling up from hit to hit.

The file drives whole battles through the `TestGame` harness and also sets up single hits by hand through `ApplyDamage`. Two helpers carry most of it. `Enter` walks from the menu to a battle against a chosen enemy. `Fight` presses Spin until `BattleState` reaches `End`, then waits for the banner and the results. Other suites lean on both helpers: the story, multiplayer and scene-part tests call `Fight`, and some of them assert a "You Lose" banner on what it returns.

The weakest spot is the loop in `Fight`. It stops either when the state is `End` or after 1000 turns, and nothing tells the two apart. If a change to the battle flow leaves the slot button disabled for good, the loop waits 0.4 seconds a turn, then returns whatever "wait 4" shows. The caller then fails on a missing banner or a wrong health, far from the cause. An assertion that the state really is `End`, placed after the loop and before the final wait, turns that into a failure at the helper. That is the right place because every caller shares the helper. Callers that reach the end today get the same string back as before.

The win test checks the banner, the level and the saved sheets. It does not check that the enemy is down. The loss test checks `Game.Manager.P1Health` against 0. The mirror of that on a win is `P2Health` against 0, and I put it right after the "You Win" banner. I keep it to the enemy's health, since a double knockout is not something I want to rule out for the winner.

The loss test holds a useful idea: coins are paid once, however often Escape is pressed on the way out. A win is only exited with a plain "tap Exit". Yet the payout on a win is the bigger one, the full `CoinsGained` rather than half, so paying it twice would matter more. I add a separate win test that mirrors the loss test exactly. It reads `Game.Coins` and `Game.CoinsGained` once the results are up, runs the same tap, Escape, wait, Escape sequence, and expects level 4 with the coins grown by the whole `(int)gained`. It also expects `SecurePrefs` to hold that same total. I keep it apart from the existing win test rather than adding the Escape presses there. That test pins down the saved sheets and the second start, and I don't want a failure in one behaviour to hide the other.

The second-start test shows the character select at "Level: 2" on both sides at Level 002 after a win. Nothing shows the starting point. The `Enter` comment says the enemy is level 1, and the win moves Blaze to level 2 with a "Level Up!", so a fresh game should show "Character Select/P1/Level: 1" and "Character Select/P2/Level: 1" at Golem's Level 001. I add a fresh-game test for that. It goes on through the two Go taps into the battle and checks that the scene is level 3 as it is for Brute, that the life bars name Blaze and Golem, and that Round 1 is announced. The P2 name line is probably built the same way as the P1 one the Brute test checks, so "Life Bars/P2/Name: Golem" is the expected text. This test goes through the menus by hand because `Enter` runs straight past the character select.

In the whole-number label test, the comment already spells out the counter combo's arithmetic. Blaze's fast attack of 8 becomes 9 on the type match, then 7.2 as a fast attack, then 20 % more. The label check "[FFD800]7[-]\n[FF0000]+1[-]" shows the rounded 7 and the rounded 1.44, but not whether the unrounded 8.64 really comes off Golem. I read `P2Health` just before that `ApplyDamage` and expect it to drop by `7.2f * 1.2f` within three places. That mirrors how the first case pins `P1Health` to `40 - 2.8f`. The comment gets the total added so it stays true of the assertions.

For example, suppose Golem stands at health h when that hit lands. Today the test passes whatever h becomes afterwards, as long as the label reads 7 and +1. With the new check, h must become h − 8.64. A rounding before subtracting would leave h − 8 or h − 9 and fail, as would adding the bonus twice.

The break test pins the 70/70 combo at 9 and 9 and the critical at 6 and 7.8. Its comment states the rule for every other combo: the heal is half of 12, so 6. Two other combos appear in this file, `ReducedDamage` and `AddDamage`. For `ReducedDamage` I expect 6 and 6. That combo only halves what Blaze takes, as the label test shows, and the `Break` helper sets only `P2DamageTaken`, so Blaze's break probably deals the plain half too. For `AddDamage` I check only the heal of 6. The counter's 20 % may well reach the damage side of a break, and the comment does not settle that, so I don't assert it.

Reusing the private `Break` helper keeps these calls at one line each. It resets `P1Health` to 10 every time and measures P2's loss from whatever P2 has at the moment. So calling it twice more after the critical case is safe, as long as Golem is not driven to zero. Golem's loss so far is 9 plus 7.8, and the new calls add at most about 13 more, which should leave it standing.

The last gap is the labels themselves. `P1Damage.text` is checked after a single hit only. If `ApplyDamage` ever appended to the label, or kept health from an earlier call, one hit would not show it. I add a test that lands the same armored fast attack three times, resetting `combo`, both actions and `P1DamageTaken` before each hit. `ApplyDamage` may well clear some of them, and resetting keeps the three hits identical. After each hit I expect the label to read exactly "[FF0000]6[-]\n[009cff]-3[-]" and `P1Health` to be `40 - 2.8f * hit`.

Take the third hit as an example. Under the right behaviour, Blaze goes from 40 to 31.6 after three hits of 2.8 each, and the label shows the last hit alone. If labels accumulated, the text would carry three lines of 6 and -3 and the equality would fail. If the armor held only for the first hit, the second would take 5.6 and health would read 31.6 before the third.

Everything new uses calls the file already makes in the same way: `game.Run` with taps, waits and keys, `Application.loadedLevel`, `SecurePrefs.GetInt`, the `Game` and `BattleController` statics, the luck fields, and the `combo` field. No import changes. No existing assertion is loosened or dropped, and the public helpers keep their signatures. `Fight` only gains the early failure, so its callers get the same text on every fight that ends. Its comment gets a clause about the bound so it stays accurate.

@@ -9,12 +9,14 @@
 		return game.Run("tap Arcade", "wait 2", "tap " + enemy, "wait 1", "tap Level 001", "wait 1", "tap Go", "wait 0.5", "tap Go", "wait 3");
 	}
 
-	// The spin button pressed whenever it can be, until a fighter is down; then the banner and
-	// the results.
+	// The spin button pressed whenever it can be, until a fighter is down, which must happen
+	// within 1000 turns; then the banner and the results.
 	public static string Fight(TestGame game)
 	{
 		for (int i = 0; i < 1000 && BattleController.Manager.BattleState != BattleStates.End; i++)
 			game.Run(BattleController.Manager.slotMachineBTN.enabled ? "tap Spin" : "wait 0.1", "wait 0.3");
+		// A fight the spins cannot finish fails here, not at whatever the caller checks next.
+		Assert.Equal(BattleStates.End, BattleController.Manager.BattleState);
 		return game.Run("wait 4");
 	}
 
@@ -72,6 +74,7 @@
 			int coins = Game.Coins;
 			string screen = Fight(game);
 			Assert.Contains("Banner/Text: You Win", screen);
+			Assert.Equal(0, Game.Manager.P2Health);
 			Assert.Contains("Results/Details/Level: 2", screen);
 			Assert.Contains("Results/Level Up/Label: Level Up!", screen);
 
@@ -90,6 +93,45 @@
 				Assert.Contains("Character Select/P1/Level: 2", screen);
 				Assert.Contains("Character Select/P2/Level: 2", screen);
 			}
+		}
+	}
+
+	[Fact]
+	public void AWinIsPaidInFullOnceHoweverOftenEscapeIsPressed()
+	{
+		using (TestGame game = new TestGame())
+		{
+			Enter(game);
+			string screen = Fight(game);
+			Assert.Contains("Banner/Text: You Win", screen);
+			Assert.Contains("Results/Details/Name: Blaze", screen);
+
+			// A win pays all the coins gained, once, as a loss pays its half once.
+			int coins = Game.Coins;
+			float gained = Game.CoinsGained;
+			Assert.True(gained > 0);
+			game.Run("tap Exit", "key escape", "wait 0.3", "key escape", "wait 3");
+			Assert.Equal(4, Application.loadedLevel);
+			Assert.Equal(coins + (int)gained, Game.Coins);
+			Assert.Equal(coins + (int)gained, SecurePrefs.GetInt("Coins"));
+		}
+	}
+
+	[Fact]
+	public void AFreshGameMeetsTheFirstArcadeLevelAtLevelOne()
+	{
+		using (TestGame game = new TestGame())
+		{
+			// Before any win both Blaze and Golem's arcade level 001 stand at level 1.
+			string screen = game.Run("tap Arcade", "wait 2", "tap Golem", "wait 1", "tap Level 001", "wait 1");
+			Assert.Contains("Character Select/P1/Level: 1", screen);
+			Assert.Contains("Character Select/P2/Level: 1", screen);
+
+			screen = game.Run("tap Go", "wait 0.5", "tap Go", "wait 3");
+			Assert.StartsWith("level 3", screen);
+			Assert.Contains("Life Bars/P1/Name: Blaze", screen);
+			Assert.Contains("Life Bars/P2/Name: Golem", screen);
+			Assert.Contains("Banner/Text: Round 1", screen);
 		}
 	}
 
@@ -110,13 +152,16 @@
 			battle.ApplyDamage();
 			Assert.Equal("[FF0000]6[-]\n[009cff]-3[-]", battle.P1Damage.text);
 			Assert.Equal(40 - 2.8f, Game.Manager.P1Health, 3);
-			// Blaze's fast attack of 8 with the counter combo: 9, then 7.2 and 20 % more.
+			// Blaze's fast attack of 8 with the counter combo: 9, then 7.2 and 20 % more, 8.64 in
+			// all off Golem's health.
 			battle.combo = ComboEffect.AddDamage;
 			BattleController.P1Action[0] = ActionTypes.FastAttack;
 			BattleController.P2Action[0] = ActionTypes.Attack;
 			Game.P2DamageTaken = 8;
+			float p2 = Game.Manager.P2Health;
 			battle.ApplyDamage();
 			Assert.Equal("[FFD800]7[-]\n[FF0000]+1[-]", battle.P2Damage.text);
+			Assert.Equal(p2 - 7.2f * 1.2f, Game.Manager.P2Health, 3);
 		}
 	}
 
@@ -135,6 +180,10 @@
 			float[] critical = Break(ComboEffect.Critical);
 			Assert.Equal(6f, critical[0]);
 			Assert.Equal(6 * 1.3f, critical[1], 3);
+			// Any other combo heals the half too: the armor, which only halves what Blaze takes,
+			// adds nothing to the break, and the counter heals no more than the half.
+			Assert.Equal(new[] { 6f, 6f }, Break(ComboEffect.ReducedDamage));
+			Assert.Equal(6f, Break(ComboEffect.AddDamage)[0]);
 		}
 	}
 
@@ -151,4 +200,27 @@
 		BattleController.Manager.ApplyDamage();
 		return new[] { Game.Manager.P1Health - 10, p2 - Game.Manager.P2Health };
 	}
+
+	[Fact]
+	public void DamageLabelsShowOnlyTheLatestHit()
+	{
+		using (TestGame game = new TestGame())
+		{
+			Enter(game);
+			BattleController battle = BattleController.Manager;
+			Game.Manager.P1.Luck = Game.Manager.P2.Luck = 0;
+			// Three of Golem's fast attacks of 8 on Blaze's armor combo, as in the whole-number
+			// case: each takes 2.8 off, and each replaces the label rather than adding to it.
+			for (int hit = 1; hit <= 3; hit++)
+			{
+				battle.combo = ComboEffect.ReducedDamage;
+				BattleController.P1Action[0] = ActionTypes.Defend;
+				BattleController.P2Action[0] = ActionTypes.FastAttack;
+				Game.P1DamageTaken = 8;
+				battle.ApplyDamage();
+				Assert.Equal("[FF0000]6[-]\n[009cff]-3[-]", battle.P1Damage.text);
+				Assert.Equal(40 - 2.8f * hit, Game.Manager.P1Health, 3);
+			}
+		}
+	}
 }
